Scrolling the shipyard camera with a dragged module moves it where the player did not ask. Holding a module at the right edge, somewhat above the middle, also drifts the view upwards. If the camera is framed beyond the ship's grid on either axis, the first scroll step makes it jump back to the grid bounds.

Scrolling should go only towards the edge or edges the pointer has reached, at the configured speed, and diagonally only in a corner. It must never jump, must still stop at the grid bounds, and must be able to return to the framed position during the same drag.

OnModuleDrag turns the mouse position into an offset from the middle of the screen, where each component runs from -0.5 to 0.5. It then asks whether both components are inside the band that m_dragEdge leaves free. If either one is outside, the camera moves along pointer.normalized. That vector points from the screen centre to the pointer, which is not the same thing as pointing to the edge that was reached. The test treats the axes separately, but the movement mixes them again.

A concrete case shows the drift. Take m_dragEdge as 0.1, m_dragScrollSpeed as 10, a frame of 0.02 seconds, and a pointer at 95% of the width and 80% of the height. The offset is (0.45, 0.3), so only x has reached its edge. The present code normalizes this to about (0.83, 0.55) and moves the camera by about (0.17, 0.11). The view climbs although the pointer is well away from the top, and it moves to the right more slowly than the configured speed.

The second fault is in the two Mathf.Clamp calls. They force the position into the ship's centre plus or minus half of gridSize, on both axes, whichever way the camera is moving. That is only harmless if the camera already sits inside this range. However, ZoomOutToShip sends the camera to yard.GetCameraPosition(), and nothing in that call ties the result to the grid bounds. Since the position follows the layout of the slot, it is probably offset from the ship whenever panels take up part of the screen.

Suppose the ship's centre is at x = 0, gridSize.x is 10, and the camera is framed at x = 7. With the pointer at the top edge, the first scroll step clamps x to 5, so the view jumps two units sideways in one frame while the player only wanted to move up. A small grid makes this worse, because the permitted range shrinks with it.

For the direction, I decide each axis on its own: zero inside the free band, otherwise the sign of the offset. The comparison stays a strict less-than against 0.5 minus m_dragEdge, so the band itself does not change size. When both axes give zero, the pointer is inside the view, and that is exactly the case that sets m_scrollWithDrag today. The combined direction is still normalized, so a corner scrolls at the same overall speed as a single edge. In the first example the step becomes (0.2, 0).

For the bounds, simply dropping the clamp would let the camera wander away from the ship. Applying it only to the axis being scrolled would still jump when the framed position lies beyond that axis's bound. What I want is a limit that stops further movement outwards but never pulls the camera back. A positive step therefore has only an upper limit, a negative step has only a lower one, and the result is never on the wrong side of the current position. An axis without a step returns its current value untouched.

That one-way rule alone has an awkward consequence. A camera framed at x = 7 could scroll left to 6.8 and then be unable to return to 7, because the grid bound of 5 would block every step to the right. I therefore widen the limit so that it includes the framed position. In the example, scrolling right from 7 stays at 7, scrolling left gives 6.8, and scrolling right again ends at 7. The opposite limit remains -5, since the framed position only extends the side on which it lies.

The framed position has to be remembered for this. I take it in ZoomOutToShip, where yard.GetCameraPosition() is already evaluated, and pass the stored value to the tween. The alternative is to record transform.position when a drag starts, but a drag may begin while the camera is still sliding. The recorded value would then be an arbitrary point on the way, possibly far from the ship, and it would become a legitimate scroll limit. The tween's target is the meaningful value.

A drag that starts during such a slide still behaves sensibly. If the camera is outside the widened range, it does not snap. It can move inwards at normal speed, and steps outwards leave it where it is. The end of the drag calls ZoomOutToShip as before, which brings the framing back. One assumption should be checked: a ship is probably always framed once before a module can be dragged, because until then the stored position is the world origin and would widen the limits towards it.

The public methods keep their signatures, and the program's assignment of null to ship on the singleton is unaffected. The z coordinate is still taken from transform.position and never altered. The class comment says that the camera scrolls with a module near the edge, so I make it state the direction as well.

A test should pin down the direction for one edge, for a corner and for the free band, including an offset exactly on the band's border, which counts as the edge. For the limits, it should cover a camera inside the grid that stops at the bound, a camera framed at 7 against a bound of 5 that neither jumps nor moves further out, and the return to 7 after scrolling inwards. It should also check that an axis without a step keeps its value exactly, even outside the grid.

@@ -3,7 +3,7 @@
 
 namespace UI
 {
-	// The shipyard camera: frames the shown ship as ShipyardUI lays out its slot, and scrolls with a dragged module near the screen's edge.
+	// The shipyard camera: frames the shown ship as ShipyardUI lays out its slot, and scrolls towards the screen's edge a dragged module is held at.
 	public class BuildCamera : NonPersistentSingleton<BuildCamera>
 	{
 		[SerializeField]
@@ -16,6 +16,8 @@
 		private Camera m_camera;
 		private Ship m_ship;
 		private bool m_scrollWithDrag;
+		// Where the ship was last framed: this may lie outside the ship's grid, and scrolling may always return to it.
+		private Vector3 m_framedPosition;
 
 		public float emptySlotZoomOutOrthosize
 		{
@@ -51,7 +53,8 @@
 			{
 				size = yard.GetCameraSize();
 				HOTween.Kill(transform);
-				HOTween.To(transform, duration, "position", yard.GetCameraPosition());
+				m_framedPosition = yard.GetCameraPosition();
+				HOTween.To(transform, duration, "position", m_framedPosition);
 			}
 			HOTween.To(m_camera, duration, new TweenParms().Prop("orthographicSize", size).OnComplete(OnMoveStopped));
 		}
@@ -74,8 +77,9 @@
 
 		public void OnModuleDrag()
 		{
-			Vector3 pointer = new Vector3(Input.mousePosition.x / Screen.width - 0.5f, Input.mousePosition.y / Screen.height - 0.5f, 0f);
-			if (Mathf.Abs(pointer.x) < 0.5f - m_dragEdge && Mathf.Abs(pointer.y) < 0.5f - m_dragEdge)
+			float horizontal = GetEdgeDirection(Input.mousePosition.x, Screen.width);
+			float vertical = GetEdgeDirection(Input.mousePosition.y, Screen.height);
+			if (horizontal == 0f && vertical == 0f)
 			{
 				m_scrollWithDrag = true;
 				return;
@@ -84,11 +88,40 @@
 			{
 				return;
 			}
-			Vector3 position = transform.position + pointer.normalized * m_dragScrollSpeed * Time.deltaTime;
+			Vector2 step = new Vector2(horizontal, vertical).normalized * m_dragScrollSpeed * Time.deltaTime;
+			Vector3 position = transform.position;
 			Vector3 centre = m_ship.transform.position;
-			position.x = Mathf.Clamp(position.x, centre.x - m_ship.gridSize.x / 2f, centre.x + m_ship.gridSize.x / 2f);
-			position.y = Mathf.Clamp(position.y, centre.y - m_ship.gridSize.y / 2f, centre.y + m_ship.gridSize.y / 2f);
+			position.x = ScrollAxis(position.x, step.x, centre.x, m_ship.gridSize.x / 2f, m_framedPosition.x);
+			position.y = ScrollAxis(position.y, step.y, centre.y, m_ship.gridSize.y / 2f, m_framedPosition.y);
 			transform.position = position;
+		}
+
+		// -1 or 1 when the pointer is at the lower or upper edge of one screen axis, 0 in between.
+		private float GetEdgeDirection(float pointer, float screenSize)
+		{
+			float offset = pointer / screenSize - 0.5f;
+			if (Mathf.Abs(offset) < 0.5f - m_dragEdge)
+			{
+				return 0f;
+			}
+			return Mathf.Sign(offset);
+		}
+
+		// Stops at the grid's bound, or at the framed position if that lies further out.
+		// A camera already beyond the limit stays where it is instead of being pulled back.
+		private static float ScrollAxis(float current, float step, float centre, float halfSize, float framed)
+		{
+			if (step > 0f)
+			{
+				float max = Mathf.Max(centre + halfSize, framed);
+				return Mathf.Max(current, Mathf.Min(current + step, max));
+			}
+			if (step < 0f)
+			{
+				float min = Mathf.Min(centre - halfSize, framed);
+				return Mathf.Min(current, Mathf.Max(current + step, min));
+			}
+			return current;
 		}
 
 		public void OnModuleDragEnd()
